A font stretch that has no keyword, such as 300, does not survive saving and reloading the configuration: the loader ignores the stored number and keeps whatever stretch was already set. Plain numeric stretches within the permitted range, above 0 and below 600, should load correctly, whatever the machine's locale.

ParseStretch only knows keywords. When the text matches none of them, control leaves the switch, reaches the final return false, and the ref argument stays as it was. The class comment lists FormatStretch as one of the formatters that do not return null for unknown values, so a stretch without a keyword still produces text, most likely a plain number. FontConfiguration writes that text to the "stretch" attribute and later hands the attribute to ParseStretch without looking at the result, so the loss is silent.

With the stretch at 100 and an attribute of "300", the present code returns false and leaves 100. With the numeric fallback it returns true and sets 300. "ultra-expanded" still matches its case first and gives FontStretchValues.UltraExpanded, so a keyword never gets as far as the number parsing.

I prefer to widen the parser rather than make the formatter round to the nearest keyword, because rounding would change the user's value and would not help configurations already saved with a number. The number is read with the invariant culture, since a settings file should not depend on the machine's locale. I allow only a decimal point, so signs, surrounding spaces, exponents and group separators are refused, which stays close to the strict matching used so far. The range check keeps out 0, 600 and anything beyond, and its comparisons also fail for NaN and infinity. Those bounds are probably the ones the configuration's own stretch property enforces, so they should be kept in step with it.

The class comment promises exact matches only, so it has to mention the numeric case. One visible consequence is that "100" now loads as 100 where it used to be refused. Tests should pin "300" and "62.5" as accepted, also under a culture with a decimal comma, and "0", "600", "-1", " 300" and "wide" as returning false with the value untouched. A full save and load of 300 is worth adding, because I still have to check that the formatter's number text is culture-independent.

@@ -4,6 +4,7 @@
  * the formatters on save. GlyphBox holds a glyph's size and its extents around a centre.
  * FontAdjustments holds eight plain numeric settings.
  */
+using System.Globalization;
 using App.Core;
 
 namespace App.Drawing.Charting
@@ -45,8 +46,9 @@
 
 /// <summary>
 /// Each Parse method writes its ref argument and returns true only for an exact, case-sensitive
-/// match; otherwise it returns false and leaves the value unchanged. The Format methods return null
-/// for unknown values, except FormatStretch and FormatVariant.
+/// match; otherwise it returns false and leaves the value unchanged. ParseStretch also accepts a
+/// plain number above 0 and below 600. The Format methods return null for unknown values, except
+/// FormatStretch and FormatVariant.
 /// </summary>
 internal sealed class FontAttributeCodec
 {
@@ -240,6 +242,16 @@
 stretch = FontStretchValues.UltraExpanded;
 return true;
 }
+
+// A stretch without a keyword is saved as a number, so it has to be readable as one. The bounds
+// keep out Unset, Inherit and anything else that is not a usable percentage.
+float number;
+if (float.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+&& number > 0 && number < 600)
+{
+stretch = number;
+return true;
+}
 }
 return false; 
 }
